The export dialog lets the user press Export with nothing ticked, so it closes as a confirmed export that has no content. Export should only be available while at least one choice is ticked, so an empty choice is caught while it can still be corrected.

SetupExport loads the three boxes from ExportLines, ExportSelected and ExportPoints and does nothing about the Export button. The Export handler then sets Cancelled to false and closes, whatever the boxes hold. With all three fields false, pressing Export straight away gives the caller three false flags and Cancelled false: a confirmed export of nothing. The point cloud view opens the dialog without seeding any choice and checks for exactly that combination after the Cancelled check, so the user only learns of the empty choice once the dialog is gone.

I want the button itself to carry the rule. Refusing inside the Export handler with a message would also work, but it needs a new translated text and still lets the user make the mistake first. A button that follows the boxes needs no wording. The fields, Cancelled and the handler's closing steps keep their meaning, and the caller's own check for an empty choice can stay as a safeguard.

Listening for CheckedChanged is not enough alone. Assigning false to a box that is already unticked raises no event, so the all-false case would leave the button enabled. I therefore refresh the button explicitly once the boxes are loaded. SetupExport is public, and a second call would subscribe again; that is harmless, because the refresh only recomputes one value from the current boxes. I assume the boxes are ordinary check boxes that raise CheckedChanged, which is probably so but should be confirmed by the build.

With fields false, false, false, Export is enabled today and will start disabled; ticking selected points enables it, and unticking that box disables it again. With ExportLines true and the others false, Export is enabled from the start, as now. A test should pin down both starting states, the change in each direction for every box, and that unticking one of two ticked boxes leaves Export enabled.

@@ -88,9 +88,16 @@
                 toolTip.SetToolTip(checkExportPoints, Program.Language.PrileLinLicence);
             }
 
+            checkExportLines.CheckedChanged += (s, e) => UpdateExportButton();
+            checkExportSelectedPoints.CheckedChanged += (s, e) => UpdateExportButton();
+            checkExportPoints.CheckedChanged += (s, e) => UpdateExportButton();
+
             checkExportLines.Checked = ExportLines;
             checkExportSelectedPoints.Checked = ExportSelected;
             checkExportPoints.Checked = ExportPoints;
+
+            // Loading an unchanged value raises no CheckedChanged, so set the first state here.
+            UpdateExportButton();
         }
 
         /// <summary>
@@ -113,6 +120,17 @@
         }
 
         /// <summary>
+        /// Export is only available while at least one box is ticked, so the dialog cannot
+        /// confirm an export of nothing.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            buttonExport.Enabled = checkExportLines.Checked
+                || checkExportSelectedPoints.Checked
+                || checkExportPoints.Checked;
+        }
+
+        /// <summary>
         /// The button also carries DialogResult.Cancel, so ShowDialog returns Cancel alongside
         /// Cancelled being true.
         /// </summary>
